A spreadsheet that is still being written when its event arrives cannot be read, so it is not sent then. It only goes out if another event happens to follow once the writer is done. Such a file should still be sent once its writer lets go within a couple of seconds, and only once. A file held longer, or already gone, should fail as it does today.

When an event passes the check on `lastFile` and `lastRead`, the handler calls `File.ReadAllLines` exactly once. That call cannot open a file that another process still has open for writing, so it throws an `IOException`. A created file raises its event as soon as it exists, which for a copy of any size is before the writer has closed it. The existing comment accepts this and counts on the next event to send the file. Nothing guarantees one: the last notification may well arrive while the writer's handle is still open, and then the spreadsheet is never sent.

Recording `lastRead` and `lastFile` only after a good read is right, and I keep it. It leaves a later event free to pass, but it cannot produce that event. The handler has to wait for the writer itself, so I put the read in a small helper that tries up to ten times with 200 ms between attempts, about 1.8 s of waiting in all. Waiting a fixed time before a single read would slow every file and still lose to a slow writer. Waiting without limit would let one stuck file stop everything, because the helper runs with `locker` held and other events queue behind it. That queueing is the price of the wait, and the reason to keep it short.

The write time needs the same care. `lastWrite` is what the duplicate check compares against, and after a wait the value taken beforehand is stale. Say the event comes at 10.0 s and the writer finishes at 11.3 s. Today the read at 10.0 s throws and nothing is sent. With the retry, the attempt at about 11.4 s succeeds. If 10.0 were recorded, a trailing event with write time 11.3 would differ by 1.3 s, more than one second, and the file would go out twice. So the helper takes the time again before each read and hands it back: 11.3 is recorded, the difference is 0, and the trailing event is dropped. Taking it before the read rather than after means the recorded time is never newer than the lines that were read.

Not every `IOException` deserves a wait. A missing file raises one too, and a temporary file deleted straight after creation would otherwise cost the full delay. If the file no longer exists, the helper rethrows at once, so that case ends as it does now. A file held for thirty seconds uses up all ten attempts, the last exception goes out, and nothing is recorded, so a later event can still send it. Other exception types, such as denied access, are not caught in the helper.

A test should hold a file open for writing for about half a second after creating it, then check that its lines are sent exactly once. Two more are worth having: a file held past the limit still throws and is picked up by a later event, and a deleted file fails without delay.

@@ -71,10 +71,11 @@
                     // time of 10.9 s is skipped and 11.5 s is sent.
                     if (e.FullPath != this.lastFile || (lastWrite - lastRead).TotalSeconds > 1)
                     {
-                        var lines = File.ReadAllLines(e.FullPath);
+                        // The writer may finish during the wait, so lastWrite is taken again there.
+                        var lines = ReadLines(e.FullPath, out lastWrite);
 
-                        // Recorded only once the file was read: a read that fails while the writer
-                        // still holds the file leaves the next event free to send it.
+                        // Recorded only once the file was read: if the writer holds the file through
+                        // every attempt, the next event is still free to send it.
                         lastRead = lastWrite;
                         lastFile = e.FullPath;
 
@@ -94,6 +95,31 @@
             }
         }
 
+        // An event can arrive before the writer has closed the file, and no other event is sure to
+        // follow. Tries again for about two seconds while the file exists but cannot be read. Runs
+        // with locker held, so the wait stays short: events for other files queue behind it.
+        private string[] ReadLines(string path, out DateTime lastWrite)
+        {
+            const int maxAttempts = 10;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Taken before the read, so it is never newer than the lines returned.
+                    lastWrite = File.GetLastWriteTime(path);
+                    return File.ReadAllLines(path);
+                }
+                catch (IOException)
+                {
+                    if (attempt == maxAttempts || !File.Exists(path))
+                        throw;
+                }
+
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
         private void SaveLog(string txt)
         {
             File.AppendAllText(logPath, txt + Environment.NewLine);
